RandomObjectSpawner says the same thing in several places. Active objects and their scalers are tracked in two parallel lists that must be kept in step by hand, and each is returned separately. The random offset code, the grow and shrink steps and the scaler's two stop methods are near copies of each other. Scaler setup also takes a long argument list that includes an ease nothing reads.

Simplify this so each rule is stated once and an object and its scaler are tracked and returned as one. Spawn results, animation timing, cleanup on destroy and serialized settings must stay as they are.

The spawner treats an object and its scaler as two independent things, although they always travel together. Spawn takes one of each, puts the object in _activePrefabs and the scaler in _activeScalers, and at the end of the shrink the scaler calls Owner.Return twice, once with Target and once with itself. Nothing in the types says that the two lists must match. That is only true because each of these places remembers to do both halves.

The link between the two already exists, because Setup stores the object in the scaler's Target. The list of active objects therefore repeats what the list of active scalers can already answer. I want to keep only _activeScalers and reach the object through Target. OnDestroy can then stop each scaler and destroy its object in one loop, and a single Return can release both to their pools.

I considered the opposite direction, which is to keep the list of objects and look up the scaler from it. That would need a dictionary or a component on the object, and both are heavier than a reference that is already there. A small struct pairing the two would also work, but the scaler is effectively that pair already. Dropping one list also means that each return searches one list with Remove instead of two.

Merging the loops in OnDestroy changes the order slightly: today all scalers are stopped first and then all objects are destroyed, whereas afterwards each scaler is stopped just before its own object is destroyed. I see no way for this to matter. Destroy in Unity defers the actual destruction to the end of the frame, and stopping one scaler does not touch another scaler's object. The pools are still cleared after the loop, so idle items are handled as before.

The scaler has two methods, Dispose and ForceStop, with identical bodies, and the end of the shrink has a third version that also clears _registered. Of the two methods, the scaler pool's destroy callback and OnDestroy use ForceStop. I want one Stop method that returns early when _registered is false, and otherwise clears the flag and removes the callback. The IDisposable interface then has no purpose on this private class and can go. Clearing the flag every time also makes a second Stop harmless, which is a better property than the present ForceStop has.

The order at the end of the shrink matters and has to survive. The callback must be removed before the scaler goes back to the pool, because a pooled scaler that is still registered could be updated while idle. Calling Stop first and then _owner.Return(this) keeps that order. If the pool is ever full and discards the returned scaler, its destroy callback calls Stop again, finds _registered false and does nothing, just as ForceStop does in that case today.

The two animation phases in Update are the same operation with a different goal and duration. Each moves localScale with Vector3.MoveTowards and then compares a squared distance with 0.01f. The shrink phase tests localScale.sqrMagnitude directly, but that equals the squared distance to Vector3.zero, so one helper that takes a goal and a step covers both. The step stays delta divided by the phase's duration, which keeps the timing identical.

A worked case shows the equivalence. Take a target scale of (1,1,1), a spawn duration of 0.5 and a delta of 0.05, so the step is 0.1 and the distance from zero is about 1.732. After 16 updates the remaining distance is about 0.132, whose square is about 0.017, so growth continues. After 17 updates the distance is about 0.032, whose square is about 0.001, so _scaleUp becomes false with each axis at about 0.98. The present lines give this, and the shared helper gives the same result because it performs the same move and the same strict comparison.

With the phases reduced to one call each, Update can use early returns instead of nesting the shrink inside an else branch. The growth branch returns after its step, so the update that finishes growing still does not count down the lifetime. The lifetime branch still subtracts delta and returns, so the shrink starts on the update after _lifeLeft reaches zero or less. These are the two boundaries that are easiest to shift by one frame in a rewrite like this, so I am keeping them deliberately.

Spawn repeats Random.Range with the x and y of a Vector2 seven times. A helper for one range and another that builds a Vector3 from three ranges remove that repetition. The order of the draws should stay position x, y, z, then rotation x, y, z, then scale, because a project that seeds UnityEngine.Random would otherwise see different results. C# evaluates arguments from left to right, so the Vector3 helper preserves the order within each group. With a range of (-1, 1), both forms call Random.Range(-1f, 1f) and receive the same value from the same random state.

Setup takes seven parameters, and four of them are simply the spawner's own settings. Scaler is nested inside RandomObjectSpawner, so it may read the private fields of the owner it is already given. Only the owner, the target and the random scale need to be passed. I still copy the two durations during Setup instead of reading them from the owner on each update, because a change to a setting in the inspector during play mode does not affect running animations today, and this refactor should not alter that.

The ease is a special case. Setup stores it in the scaler, but Update never reads it and always moves at a constant rate. I do not want to forward a value that has no effect, nor do I want to start applying it, since that would change how every spawn looks. The serialized _ease field itself should stay, so that values saved in scenes and prefabs are not lost, with a comment that says it is not used. Once nothing reads it, the compiler would probably raise warning 414 for it, so that number joins 649 in the pragma.

From outside, nothing should need to change. PlowingBehaviour holds a serialized array of RandomObjectSpawner, and the class name, the serialized fields and the signature of Spawn all stay as they are. The members that disappear belong to the private Scaler class or are private to the spawner. The opening comment does need new wording, because it says that both the object and the scaler are recorded as active.

A play mode test could pin the important behaviour down. It would seed the random generator, spawn once and compare the position, rotation and target scale with values drawn by hand in the same order. It would then step through growth, lifetime and shrink, and check that the object becomes inactive and that a second spawn reuses it. A last case would destroy the spawner during growth and check that the object is gone and that no further scale updates are attempted.

@@ -1,12 +1,13 @@
 /*
  * Spawns random prefabs from a collection near this object, grows each one to a random size, keeps
  * it for a lifetime, then shrinks and recycles it. Objects and their animation helpers come from
- * two pools, and each Spawn takes one of each and records both as active. A Scaler drives the
- * animation through an UpdateManager callback. Once its object has shrunk, it unregisters itself
- * and hands both back to the spawner, which releases them to their pools. On destroy, every active
- * scaler is unregistered and every active object destroyed before the pools are cleared.
+ * two pools. Each Spawn takes one of each and records the scaler, which holds the object, as
+ * active. A Scaler drives the animation through an UpdateManager callback. Once its object has
+ * shrunk, it unregisters itself and returns to the spawner, which releases both to their pools. On
+ * destroy, every active scaler is unregistered and its object destroyed before the pools are
+ * cleared.
  */
-#pragma warning disable 649
+#pragma warning disable 649, 414
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,11 @@
         [SerializeField] private float _spawnDuration;
         [SerializeField] private float _disappearDuration;
         [SerializeField] private float _lifeTime;
+
+        /// <summary>
+        /// Not used by the animation, which always scales at a constant rate. The field is kept so
+        /// that values saved in scenes and prefabs are not lost.
+        /// </summary>
         [SerializeField] private Ease _ease = Ease.Linear;
 
         /// <summary>
@@ -57,8 +63,8 @@
         #region Fields
         private ObjectPool<Scaler> _scalersPool;
         private ObjectPool<GameObject> _prefabsPool;
+        // Each active scaler holds its object in Target, so this list covers both.
         private List<Scaler> _activeScalers;
-        private List<GameObject> _activePrefabs;
 
         private GameObject _parent;
         #endregion
@@ -78,10 +84,9 @@
             _prefabsPool = new ObjectPool<GameObject>(CreatePrefab, OnGetPrefab, OnReleasePrefab, OnDestroyPrefab, true, 10, 10000);
             // Scalers need no get or release callbacks because Setup resets all their state. Any
             // scaler the pool discards is unregistered first.
-            _scalersPool = new ObjectPool<Scaler>(() => new Scaler(), null, null, (scaler) => scaler.ForceStop(), true, 10, 10000);
+            _scalersPool = new ObjectPool<Scaler>(() => new Scaler(), null, null, (scaler) => scaler.Stop(), true, 10, 10000);
             
             _activeScalers = new List<Scaler>(150);
-            _activePrefabs = new List<GameObject>(150);
         }
 
         private void OnDestroy()
@@ -90,18 +95,13 @@
             // this spawner is gone.
             foreach (var scaler in _activeScalers)
             {
-                scaler.ForceStop();
-            }
-
-            foreach (var obj in _activePrefabs)
-            {
-                Destroy(obj);
+                scaler.Stop();
+                Destroy(scaler.Target);
             }
             
             // Clearing the pools runs their destroy callbacks on the idle items they still hold.
             _prefabsPool.Clear();
             _scalersPool.Clear();
-            _activePrefabs.Clear();
             _activeScalers.Clear();
         }
         #endregion
@@ -132,18 +132,10 @@
         {
             // Get activates the object through OnGetPrefab.
             GameObject target = _prefabsPool.Get();
-            _activePrefabs.Add(target);
-
-            var randomPosOffset = new Vector3(Random.Range(_randomPosXOffset.x, _randomPosXOffset.y),
-                Random.Range(_randomPosYOffset.x, _randomPosYOffset.y),
-                Random.Range(_randomPosZOffset.x, _randomPosZOffset.y));
-
-            var randomRotOffset = Quaternion.Euler(new Vector3(
-                Random.Range(_randomRotXOffset.x, _randomRotXOffset.y),
-                Random.Range(_randomRotYOffset.x, _randomRotYOffset.y), 
-                Random.Range(_randomRotZOffset.x, _randomRotZOffset.y)));
-
-            var randomScale = Random.Range(_randomScaleOffset.x, _randomScaleOffset.y);
+
+            var randomPosOffset = RandomVector(_randomPosXOffset, _randomPosYOffset, _randomPosZOffset);
+            var randomRotOffset = Quaternion.Euler(RandomVector(_randomRotXOffset, _randomRotYOffset, _randomRotZOffset));
+            var randomScale = RandomInRange(_randomScaleOffset);
             
             var finalPosition = new Vector3(transform.position.x + randomPosOffset.x, 
                 position.y + randomPosOffset.y, 
@@ -157,46 +149,51 @@
 
             var scaler = _scalersPool.Get();
             _activeScalers.Add(scaler);
-            scaler.Setup(this, target, randomScale, _spawnDuration, _disappearDuration, _ease, _lifeTime);
-        }
+            scaler.Setup(this, target, randomScale);
+        }
+
+        /// <summary>
+        /// Draws one value per axis from the given ranges, in the order x, y, z.
+        /// </summary>
+        private static Vector3 RandomVector(Vector2 xRange, Vector2 yRange, Vector2 zRange)
+        {
+            return new Vector3(RandomInRange(xRange), RandomInRange(yRange), RandomInRange(zRange));
+        }
+
+        private static float RandomInRange(Vector2 range) => Random.Range(range.x, range.y);
         #endregion
         
         
         #region Scalers
-        private class Scaler : System.IDisposable
-        {
-            public RandomObjectSpawner Owner;
-            public GameObject Target;
-            public Vector3 TargetScale;
-
-            public float SpawnDuration;
-            public float DisappearDuration;
-            public Ease Ease;
-            public float Lifetime;        
-        
+        private class Scaler
+        {
+            public GameObject Target { get; private set; }
+
+            private RandomObjectSpawner _owner;
             private Transform _transform;
+            private Vector3 _targetScale;
+            private float _spawnDuration;
+            private float _disappearDuration;
             private bool _scaleUp;
             private float _lifeLeft;
             private bool _registered;
 
-            public void Setup(RandomObjectSpawner owner, GameObject target, float targetScale, float spawnDuration, float disappearDuration, Ease ease, float lifetime)
-            {
-                Owner = owner;
+            public void Setup(RandomObjectSpawner owner, GameObject target, float targetScale)
+            {
+                _owner = owner;
                 Target = target;
                 // Turns the single random factor into a uniform scale vector.
-                TargetScale = Vector3.one * targetScale;
-                SpawnDuration = spawnDuration;
-                DisappearDuration = disappearDuration;
-                Ease = ease;
-                Lifetime = lifetime;
+                _targetScale = Vector3.one * targetScale;
+                // Copied so that a running animation keeps the settings it started with.
+                _spawnDuration = owner._spawnDuration;
+                _disappearDuration = owner._disappearDuration;
 
                 _transform = target.transform;
                 _scaleUp = true;
-                _lifeLeft = Lifetime;
+                _lifeLeft = owner._lifeTime;
                 _registered = true;
 
-                // Each Setup registers one callback, which is removed either at the end of the
-                // shrink or by ForceStop.
+                // Each Setup registers one callback, which is removed by Stop.
                 UpdateManager.AddUpdate(Update);
             }
             
@@ -204,59 +201,54 @@
             {
                 if (_scaleUp)
                 {
-                    _transform.localScale = Vector3.MoveTowards(_transform.localScale, TargetScale, delta / SpawnDuration);
-                    // Growth ends once the scale is within 0.1 of the target (a squared distance
-                    // of 0.01), not exactly on it.
-                    if ((_transform.localScale - TargetScale).sqrMagnitude < 0.01f)
+                    if (MoveScale(_targetScale, delta / _spawnDuration))
                         _scaleUp = false;
+                    return;
                 }
-                else
+
+                // The lifetime is counted down only after growth has finished.
+                if (_lifeLeft > 0f)
                 {
-                    // The lifetime is counted down only after growth has finished.
-                    if (_lifeLeft > 0f)
-                    {
-                        _lifeLeft -= delta;
-                        return;
-                    }
-
-                    _transform.localScale = Vector3.MoveTowards(_transform.localScale, Vector3.zero, delta / DisappearDuration);
-                    // The shrink ends below a length of 0.1. The callback is removed before both
-                    // objects go back to the spawner, so this scaler is not updated again after
-                    // release.
-                    if (_transform.localScale.sqrMagnitude < 0.01f)
-                    {
-                        _registered = false;
-                        UpdateManager.RemoveUpdate(Update);
-                        Owner.Return(Target);
-                        Owner.Return(this);
-                    }
+                    _lifeLeft -= delta;
+                    return;
                 }
-            }
-
-            public void Dispose()
-            {
-                if (_registered)
-                    UpdateManager.RemoveUpdate(Update);
-            }
-
-            public void ForceStop()
-            {
-                if (_registered)
-                    UpdateManager.RemoveUpdate(Update);
-            }
-        }
-
-        /// <summary>
-        /// Releasing the object deactivates it through OnReleasePrefab.
-        /// </summary>
-        private void Return(GameObject target)
-        {
-            _prefabsPool.Release(target);
-            _activePrefabs.Remove(target);
-        }
-        
+
+                // The callback is removed before the scaler and its object go back to the spawner,
+                // so this scaler is not updated again after release.
+                if (MoveScale(Vector3.zero, delta / _disappearDuration))
+                {
+                    Stop();
+                    _owner.Return(this);
+                }
+            }
+
+            public void Stop()
+            {
+                if (!_registered)
+                    return;
+
+                _registered = false;
+                UpdateManager.RemoveUpdate(Update);
+            }
+
+            /// <summary>
+            /// Moves the scale towards the goal and returns true once it is within 0.1 of it (a
+            /// squared distance of 0.01), not exactly on it.
+            /// </summary>
+            private bool MoveScale(Vector3 goal, float step)
+            {
+                _transform.localScale = Vector3.MoveTowards(_transform.localScale, goal, step);
+                return (_transform.localScale - goal).sqrMagnitude < 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Releases the scaler together with its object. Releasing the object deactivates it
+        /// through OnReleasePrefab.
+        /// </summary>
         private void Return(Scaler scaler)
         {
+            _prefabsPool.Release(scaler.Target);
             _scalersPool.Release(scaler);
             _activeScalers.Remove(scaler);
         }
